Every test starts with the program's printed output redirected into a writer of its own, but reading it back is left to each test. All a test gets is one growing string of everything printed since it began. It cannot easily ask what a single command printed, or whether some text was printed after a given point. When it looks for a text with a plain boolean check, the failure says nothing about what was printed instead.

The base class should offer a way to read printed output line by line, from a point the test chooses. It should also offer checks that show the printed lines when they fail.

The base class sends the console into `printed`, a `StringWriter` it creates per test. The constructor does this after `Restart()` and `Scenes.Register()`, so only what the test itself causes lands there. `Dispose` puts the old console back. Nothing in between helps a test use what was captured. The only way in is `printed.ToString()`, which holds every character written since the constructor ran, with the platform's line endings included. The class summary even says the printed lines are "kept", so keeping them for reading is clearly part of this class's job. The reading side is simply missing.

This is awkward because the tests here are long scripts of host commands. They `Load` a scene, `Run` a button press, send a `Key`, `Wait`, and do it again. The summary names `show` among the host's commands, and `show` is probably the one whose whole purpose is to print. A test that wants to know what the third command printed has to slice the string itself. It has to remember how long the string was before the command and cut at that length. Then it has to split on line endings that differ between machines. Each test would redo that slightly differently. A `Contains` over the whole string also matches text printed by an earlier step, which can hide a real failure.

I want a read position kept in the fixture itself. It is an int field that counts how many characters of `printed` the test has already consumed. `Printed()` returns the text after that position, split into lines, with empty entries dropped. `SkipPrinted()` moves the position to the current end. `Printing(command)` combines the two with `Run`: it skips, runs the command, and returns only the lines that command produced. On top of these, `AssertPrinted` and `AssertNotPrinted` check whether some unread line holds a text. Their failure messages list every unread line, so a failing run explains itself.

I considered clearing the `StringWriter` instead of keeping an offset. I chose the offset for two reasons. `printed` is protected, so tests may already call `printed.ToString()` and expect it to hold everything since the start. Truncating its builder would quietly change what they get. An offset leaves `printed` exactly as it is, and the new helpers only add a view over it. I also considered making `Run` itself return the lines. But `Run` is static and expression-bodied over `Commands.Run`, and it is used as a plain statement everywhere. A separate instance method leaves that call and every existing caller untouched.

The read position has to live on the instance, next to `printed`. So the new helpers are instance methods, unlike the static `Load`, `Play` and `GoTo`. That is fine, because tests derive from this class and call them as inherited members. `Restart()` is static and does not touch `printed`, so a test that restarts mid-way, as some do, keeps its printed history and its read position. I think that is right: a restart of the program is not a restart of the test. The offset is taken from `printed.ToString().Length`. It uses the same string that `Printed()` later cuts, so the two always agree.

Line endings need care. `Console.WriteLine` writes the environment's newline, which is "\r\n" on one platform and "\n" on another. Splitting on both '\r' and '\n' with `RemoveEmptyEntries` gives the same lines either way. As a side effect, genuinely blank printed lines disappear. For checks about what text was printed, that is the behaviour I want. A line of spaces is not empty, so it stays.

An example makes the difference concrete. Say a test runs one command that prints "a" and "b", and then a second that prints "c". Today the only thing the test can inspect is "a\r\nb\r\nc\r\n" on Windows, so a check for "a" passes even if it meant the second command. With the new helpers, `Printing` on the second command first sets the position to 6. It then returns just the single line "c", and `AssertPrinted("a")` after that point fails. Its message reads: Nothing printed holds "a". Printed: followed by c.

The checks use `Assert.True` and `Assert.False` with a user message, which xunit already provides here. `Any` and `Contains` are ordinary ordinal substring tests over the lines. `Any` needs `System.Linq`, which the file does not import yet, so that import joins the others in order. I also extend the class summary so it says the printed lines can be read back line by line.

A test of the fixture itself should pin down a few things. `Printed()` right after construction is empty. A line written after `SkipPrinted()` is the only one returned. Output with either newline style splits into the same lines. `printed.ToString()` still holds everything after a skip.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -9,13 +10,16 @@
 
 /// <summary>
 /// Starts each test as a new start of the program: the stand-in forgotten, preferences in a fresh
-/// file of the test's own, the scenes registered as the host gives them, and the printed lines kept.
+/// file of the test's own, the scenes registered as the host gives them, and the printed lines kept
+/// and read back line by line.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter printed = new StringWriter();
+    // How much of printed the test has already read: Printed gives only what comes after.
+    int read;
 
     protected EngineTest()
     {
@@ -63,11 +67,45 @@
     /// <summary>The host's commands: `wait`, `key`, `show` and button presses.</summary>
     protected static void Run(string command) => Commands.Run(command);
 
+    /// <summary>Runs a host command and gives the lines it printed, and only those.</summary>
+    protected string[] Printing(string command)
+    {
+        SkipPrinted();
+        Run(command);
+        return Printed();
+    }
+
     protected static void Wait(float seconds) => Run(FormattableString.Invariant($"wait {seconds}"));
 
     protected static void Key(string key) => Run("key " + key);
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+    /// <summary>The lines printed since the test began or since <see cref="SkipPrinted"/> last ran, empty ones left out.</summary>
+    protected string[] Printed()
+    {
+        return printed.ToString().Substring(read)
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Marks all that is printed so far as read, so that <see cref="Printed"/> starts after it.</summary>
+    protected void SkipPrinted() => read = printed.ToString().Length;
+
+    /// <summary>Fails unless some line printed since the last skip holds the text; the message gives every such line.</summary>
+    protected void AssertPrinted(string text)
+    {
+        string[] lines = Printed();
+        Assert.True(lines.Any(line => line.Contains(text)),
+            $"Nothing printed holds \"{text}\". Printed:\n" + string.Join("\n", lines));
+    }
+
+    /// <summary>Fails if any line printed since the last skip holds the text; the message gives every such line.</summary>
+    protected void AssertNotPrinted(string text)
+    {
+        string[] lines = Printed();
+        Assert.False(lines.Any(line => line.Contains(text)),
+            $"A printed line holds \"{text}\". Printed:\n" + string.Join("\n", lines));
+    }
 
     public void Dispose()
     {
